Every cutscene this node plays puts the same leftover placeholder on screen, "Some text from uSequencer Player", and it stays up from the first sequence until the whole chain ends. Designers cannot change the wording or its timing. Let them author the subtitles on the node: which sequence a line belongs to, when it appears, how long it stays and what it says. Lines should appear and clear while the cutscene plays and never carry over into the next sequence. Cutscenes with no authored lines should show no subtitle. This matters because players currently read developer filler.

When the cutscene starts, the node plays the first sequence, sets its finished callback and then calls HUD_Controller.ShowSubtitles with the literal "Some text from uSequencer Player". That literal is plainly a stand-in someone typed to prove the subtitle call works. It is the only text this node can ever show, so every cutscene in the game that goes through it reads the same to the player.

The wording is only half of the problem. The call happens once, at the start, and the matching HideSubtitles sits in FinishSequnces, which runs after the last sequence. When Process moves from one sequence to the next it activates and plays the new one, but does nothing about the text. Even a correct sentence in place of the literal would hang on screen across the whole chain, long after the moment it describes.

So the node needs data and a clock. The data is a list of lines, each holding the index of its sequence, a start time, a duration and the text. The clock is the time since the current sequence began. With those two, finding the text that should be on screen is a small lookup that can run from Process.

The smallest alternative is a single public string replacing the literal. It would remove the filler but keep the second fault, because one string still cannot follow a chain of several sequences. A list of strings parallel to sequences comes closer, yet allows only one line per sequence, and a conversation within one cutscene needs more. A list of lists would express that directly, but Unity does not serialize nested lists, so designers could not fill it in. A flat list in which each entry names its sequence avoids all of this.

I identify the sequence by its position in the list, not by a USSequencer reference. Process already works with that index, and if the same sequencer appears twice in a chain the two plays can carry different words. The cost is that reordering sequences means renumbering the lines. An index beyond the end of the list simply never matches, so such a line is never shown and nothing fails.

The lookup picks the most recently started line for the current sequence and only then asks whether that line has run out. The order matters. If I discarded expired lines first, an open-ended line from the beginning would come back after a later, shorter one had finished, and the player would read old dialogue again. Choosing the latest start first means a line that has been replaced stays replaced. If two lines share a start time, the one further down the list wins.

A duration of zero means the line stays until another line starts or the sequence ends. That is a sensible meaning for the value a freshly added inspector entry is likely to have: a designer who types only the text gets a visible subtitle instead of one that expires at once. An entry with empty text also has a use, since it acts as an explicit clear at its start time.

Take a chain of two sequences with one line, on sequence 0, starting at 1 second, lasting 2 seconds and reading "Stay low". Today the screen shows "Some text from uSequencer Player" at 0.5 seconds, at 1.5 seconds, at 3.2 seconds and all through the second sequence. With the new lookup, 0.5 gives an empty string because the line has not started, 1.5 gives "Stay low", and 3.2 gives an empty string because 3.2 is past 1 plus 2. The second sequence has no line, so it shows nothing.

For overlap, give sequence 0 an open-ended line "Wait here" at 0 and a second line "Now" at 4 with duration 2. At 2 seconds the text is "Wait here", at 5 it is "Now", and at 7 it is empty, not "Wait here" again. The present code gives the placeholder at all three moments.

Subtitles start afresh at each sequence boundary: the clock resets and the text for time zero is applied unconditionally. Applying it even when it is empty is deliberate. At the moment the placeholder presumably overwrites whatever gameplay subtitle was up when the cutscene begins. If I only acted on a change, a cutscene without an opening line could leave that gameplay text hanging over it. Calling HideSubtitles in that case clears it. I still have to check that HideSubtitles is harmless when nothing is showing, which is probably the case.

Within a sequence the HUD is only called when the text changes. Process probably runs every frame, and calling ShowSubtitles each time with the same string could restart whatever fade or layout the HUD does. Remembering the last text shown avoids that. FinishSequnces goes through the same helper with an empty string, so it still hides the subtitle and the remembered text is reset along with it.

There is one awkward frame, when the finished flag is already raised but Process has not yet handled it. A line timed at the very end of the sequence could otherwise be sent to the HUD and replaced or hidden within the same call. The update is therefore skipped while that flag is set, and the switch or the cleanup decides what comes next. It is also skipped when no cutscene is active. The new code only reads the active state and never writes it, so Cond_uSequencerCutsceneComplete, which waits on CutsceneIsActive, is not affected by how subtitles are authored.

For the clock I use Time.time, sampled when each sequence starts. It halts when the time scale is zero, which is what a paused game should do to dialogue. If a sequence is ever played at a different rate or scrubbed, the text would drift from the picture, and the sequencer's own position would then be the better source. Two more things need checking by hand: that later lines are visible once the HUD has been hidden for the cutscene, since until now the only ShowSubtitles call came before that, and that the level tools keep the new list when they save a node.

A test should pin down the lookup at its edges: a line is visible exactly at its start time, gone exactly at start plus duration, and still there much later when the duration is zero. It should check that a line for sequence 1 never appears during sequence 0, that an earlier open-ended line does not return, and that a node with no lines never calls ShowSubtitles. The last check is the visible change for existing content: those cutscenes lose the filler and show no subtitle until someone writes one.

@@ -4,6 +4,8 @@
  * camera under the sequences into post-processing. Each sequence's PlaybackFinished callback
  * raises a flag. On a later frame Process reads that flag and starts the next sequence, or after
  * the last one restores the HUD, cameras and player and clears CutsceneIsActive.
+ * Subtitles are authored per sequence in the subtitles list. Process shows and clears them as
+ * the current sequence runs; a cutscene without authored lines shows no subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,31 @@
 {
 	public class ANode_uSequencerPlayer : ANode_Base
 	{
+		/// <summary>
+		/// One subtitle shown during the cutscene. Times are in seconds from the start of the
+		/// sequence the line belongs to.
+		/// </summary>
+		[Serializable]
+		public class SubtitleLine
+		{
+			// Index in the sequences list of the sequence this line belongs to.
+			public int sequence = 0;
+			
+			public float startTime = 0f;
+			
+			// Zero keeps the line up until the next line starts or the sequence ends.
+			public float duration = 0f;
+			
+			// An empty text clears the previous line at startTime.
+			public string text = "";
+		}
+		
 		public List <USSequencer> sequences = new List <USSequencer>();
+		public List <SubtitleLine> subtitles = new List <SubtitleLine>();
+		
+		private float _sequenceStartTime = 0f;
+		private string _shownSubtitle = "";
+		
 		private int _currentSequence = 0;	
 		
 		private bool _cutsceneIsActive = false;
@@ -93,7 +119,7 @@
 			sequences[_currentSequence].gameObject.SetActive(true);
 			sequences[_currentSequence].Play ();
 			sequences[_currentSequence].PlaybackFinished = PlaybackFinished;
-	        HUD_Controller.ShowSubtitles("Some text from uSequencer Player");
+			BeginSubtitles();
 			PlayerRoot.HideModel ();
 			HUD_Controller.SetVisible(false);
 			if (MainSingleton.TutorialRoot != null)
@@ -103,6 +129,63 @@
 			// Process needs no extra setup when it switches sequences.
 			foreach (USSequencer sequencer in sequences)
 				AddAllCamerasFromSequencerToPostProcess(sequencer.gameObject);
+		}
+
+		/// <summary>
+		/// Restarts the subtitle clock for the current sequence. The text is applied even when it
+		/// is empty, so nothing shown earlier stays on screen.
+		/// </summary>
+		private void BeginSubtitles ()
+		{
+			_sequenceStartTime = Time.time;
+			SetSubtitle(FindSubtitle(0f));
+		}
+		
+		/// <summary>
+		/// Touches the HUD only when the text differs from what is already shown.
+		/// </summary>
+		private void UpdateSubtitles ()
+		{
+			string text = FindSubtitle(Time.time - _sequenceStartTime);
+			if (text != _shownSubtitle)
+				SetSubtitle(text);
+		}
+		
+		private void SetSubtitle (string text)
+		{
+			_shownSubtitle = text;
+			
+			if (text.Length > 0)
+				HUD_Controller.ShowSubtitles(text);
+			else
+				HUD_Controller.HideSubtitles();
+		}
+		
+		/// <summary>
+		/// Returns the text to show at the given time of the current sequence, or an empty string.
+		/// </summary>
+		private string FindSubtitle (float time)
+		{
+			SubtitleLine current = null;
+			
+			for (int i = 0; i < subtitles.Count; i++) {
+				SubtitleLine line = subtitles[i];
+				if (line.sequence != _currentSequence || line.startTime > time)
+					continue;
+				
+				if (current == null || line.startTime >= current.startTime)
+					current = line;
+			}
+			
+			if (current == null || string.IsNullOrEmpty(current.text))
+				return "";
+			
+			// Expiry is checked only on the latest started line, so a line that has been replaced
+			// does not come back when its successor runs out.
+			if (current.duration > 0f && time >= current.startTime + current.duration)
+				return "";
+			
+			return current.text;
 		}
 
 		private void FinishSequnces()
@@ -122,7 +205,7 @@
 			
 			CameraRoot.UnityCamera.enabled = true;
 			UICamera.mainCamera.enabled = true;
-			HUD_Controller.HideSubtitles();
+			SetSubtitle("");
 			PlayerRoot.ShowModel();
 			PlayerRoot.SetPlayerIdleInCoverForce();
 		}
@@ -130,6 +213,10 @@
 		public override void Process ()
 		{
 			base.Process();
+			
+			// A finished sequence gets no more lines; the switch or the cleanup below sets the text.
+			if (_cutsceneIsActive && !_currentSequenceFinished)
+				UpdateSubtitles();
 			
 	        // if this sequence is done, move to the next
 	        if ( _currentSequenceFinished )
@@ -150,6 +237,7 @@
 					sequences[_currentSequence].gameObject.SetActive(true);
 					sequences[_currentSequence].Play ();
 					sequences[_currentSequence].PlaybackFinished = PlaybackFinished;
+					BeginSubtitles();
 					
 	                _currentSequenceFinished = false;
 	            }
